When the cursor is over a part with many snap objects, the hints drawn around the nearest snap point are often not the ones closest to the cursor. Beyond the nearest object, the limited set is filled by whichever objects come first in the part's list, so a far hint can appear while a much closer one stays hidden. We want the extra hints to be the closest eligible objects. The limit on their number, the always-drawn nearest object, and the reported snap point, normal and distance must stay as they are.

ShowNearSnapPoints has two jobs. It reports the closest snap point to the hit point, and it decides which snap visuals the user sees. The first job compares distances. The second mostly doesn't: after the nearest object is set aside, the list is cut with RemoveRange at drawNearObjectsCount, and whatever sits at the front survives. The front of that list is the order of SnapObjects, which probably comes from the loaded model and has nothing to do with where the cursor is.

The odd part is that the right number is already computed. The filter calls GetDistanceToVisualObject for every object that passes the mode and facing checks, compares the result with drawDistance, and then throws it away inside the RemoveAll predicate. By the time the cut happens, the list holds only ISnapObject references, so there is nothing left to rank by. The cause is lost information, not a wrong comparison.

Take a draw distance of 50, a search distance of 10, a count of 2, and five objects that all face the camera, in list order A, B, C, D, E. Their visuals lie at 40, 30, 5, 8 and 12, and the nearest snap point belongs to C at distance 4. Today C is taken out, leaving A, B, D, E; the cut keeps A and B; then C goes back in. The user sees C with hints at 40 and 30, while D at 8 and E at 12 stay hidden.

With the measured distance kept, the same input orders the remaining four as D, E, B, A, takes the first two, and appends C. The drawn set becomes D, E, C. The reported point is still the one on C at distance 4, because the loop that finds it runs over the same survivors in the same order with the same comparisons.

I carry the distance in a small private struct, SnapCandidate, that pairs the object with its visual distance. The filter becomes a plain loop over SnapObjects that skips rejected objects and records each survivor with its measurement. That also removes the need to copy the whole list before filtering, since SnapObjects is only read. A predicate that writes into a side dictionary would do the job too, but a RemoveAll callback with side effects is harder to follow than a loop.

I considered sorting the list with a comparison that calls GetDistanceToVisualObject again. That would repeat the measurement many times per object, in a method that probably runs as the cursor moves. Each distance is measured once today, and it should stay that way.

There is a choice of which distance to rank by. The nearest object is chosen by GetDistanceToNearSnapPoint, while the draw limit uses the distance to the visual. For the extra hints I rank by the visual distance: it is the value that already decides whether a hint may be drawn at all, and it answers what the user perceives, namely how close the drawn shape is to the cursor. A long line passing right beside the cursor should count as close even if its snap points lie further along it.

Choosing the set moves into its own method, SelectObjectsToDraw. It leaves out the nearest object, orders the rest by VisualDistance, takes at most drawNearObjectsCount, and adds the nearest object at the end. Keeping it last preserves its present place in the draw order, and the total is still at most the count plus one.

The present code has a separate branch for a count of zero or less, which removes everything except the nearest object. Take already returns nothing for zero or a negative number, so the new method reaches the same outcome without the branch. If there is no nearest object either, the set is empty, as it is now when the RemoveAll compares every object with null.

When nothing lies within the search distance, nearestSnapObject stays null. Suppose the count is 2, no snap point is in reach, and the visuals lie at 45, 20 and 15 in list order. Today the first two are drawn, at 45 and 20. Afterwards the drawn ones are at 15 and 20, and the method still returns false with the distance at MaxValue. So the improvement also covers the case where the user is only approaching a snap point.

Ties need a fixed answer, or hints could swap without cause. OrderBy is a stable sort, so equal distances keep the SnapObjects order. Three visuals at exactly 20, with a count of 2 and no nearest object, still give the first two, just as today. List.Sort makes no such promise, which is why I don't use it. System.Linq and System.Collections.Generic are the only libraries involved.

The filter rules must not drift while they move into the loop. An object at exactly 90 degrees from the camera forward vector still passes, because only angles above 90 are rejected, and a visual at exactly drawDistance still passes for the same reason. Arcs keep skipping the facing check. The order of the checks also stays: mode first, then facing, then distance. One thing is worth checking in the snap classes: a distance that is not a number passes the range test today, and it would sort ahead of real values.

The signature keeps its parameters and defaults, so the TCP panel, which calls this method and hides the hints through HideAllSnapObjects, compiles as before. What it notices is a different choice of extra hints when more objects are in range than the count allows. As the cursor travels, the hints now follow it, so the drawn set may change more often than before. That is the point of the change. The surrounding hide-then-draw sequence already handles a set that differs from one call to the next.

A test should put several snap objects under one presenter, with list order deliberately opposed to distance, and check which presenters are active under the pivot. It should cover the five-object case above, the case with no point in reach, a tie, and a count of zero. It should also assert that the returned point, normal and distance match the current results for each input, since those must not move. The class comment and the method summary describe the drawn set only loosely, so I bring both in line with the new rule.

@@ -2,8 +2,9 @@
  * Holds one loaded mesh object and the snap geometry that belongs to it. It swaps material copies
  * to change transparency and writes a hover flag into the shaders of image objects. Init stores
  * the snap objects and creates a rotated child pivot. ShowNearSnapPoints filters those objects by
- * mode, facing and screen distance, picks the nearest snap point and draws a limited set through
- * SnapObjectPresenter instances that are created on demand under the pivot. The set drawn last
+ * mode, facing and screen distance, picks the nearest snap point and draws its object with the
+ * closest few of the others through SnapObjectPresenter instances that are created on demand under
+ * the pivot. The set drawn last
  * time is kept so the next call can hide it first. RemoveLinks tears down the presenters, the
  * pivot, the mesh components and the material copies.
  */
@@ -257,11 +258,30 @@
    /// the new one is drawn.
    /// </summary>
    private List<ISnapObject> LastVisibleSnapObjects = new List<ISnapObject>();
+
+   /// <summary>
+   /// A snap object that passed the filters of ShowNearSnapPoints, together with the distance from
+   /// the hit point to its visual that was measured there.
+   /// </summary>
+   private struct SnapCandidate
+   {
+      public readonly ISnapObject SnapObject;
+
+      public readonly float VisualDistance;
+
+      public SnapCandidate(ISnapObject snapObject, float visualDistance)
+      {
+         SnapObject = snapObject;
+         VisualDistance = visualDistance;
+      }
+   }
    
    /// <summary>
    /// Returns true when some candidate lies within searchNearPointDistance. In that case
    /// nearestPoint, nearestPointNormal and nearestPointDist describe the closest one. It also
-   /// updates which snap visuals are shown. The out values are reset at the start, so a false
+   /// updates which snap visuals are shown: the object that holds this point, if any, and up to
+   /// drawNearObjectsCount other objects whose visuals lie closest to the hit point. The out
+   /// values are reset at the start, so a false
    /// result leaves them at their defaults with the distance at MaxValue.
    /// </summary>
    public bool ShowNearSnapPoints(Vector3 surfaceHitPointCameraCS, float searchNearPointDistance, float drawDistance, out Vector3 nearestPoint, out Vector3 nearestPointNormal, out float nearestPointDist, SnapMode snapMode = SnapMode.All, int drawNearObjectsCount = 2, bool useOnlySnapArcsNormals = false)
@@ -286,10 +306,8 @@
 
          var nearestDist = searchNearPointDistance;
          ISnapObject nearestSnapObject = null;
-         var preparedSnapObjects = new List<ISnapObject>();
-
-         // Works on a copy, so the filtering below does not change SnapObjects.
-         preparedSnapObjects.AddRange(SnapObjects);
+         // Collects the survivors of the filtering below; SnapObjects itself is only read.
+         var candidates = new List<SnapCandidate>();
 
          bool CheckMode(ISnapObject snapObj)
          {
@@ -323,37 +341,44 @@
          var cameraWorldToClip = MainCamera.projectionMatrix * MainCamera.worldToCameraMatrix;
          var cameraPixelRect = MainCamera.pixelRect;
 
-         // Removes a candidate if its type fails the mode check, if it is a non-arc whose world
-         // normal is more than 90 degrees from the camera forward vector, or if its visual lies
-         // farther than drawDistance from the hit point.
-         preparedSnapObjects.RemoveAll((so =>
-                                                    {
-                                                       if (!CheckMode(so))
-                                                       {
-                                                          return true;
-                                                       }
-
-                                                       // snapArc has no normal, we just ignore visibility calcs
-                                                       if (!(so is SnapArc))
-                                                       {
-                                                          // The center normal is turned into a world direction
-                                                          // through the pivot's world rotation, which already
-                                                          // holds the object rotation, then compared with the
-                                                          // camera forward vector.
-                                                          var fromCamToSnapCSDir = Quaternion.LookRotation(so.GetCenterNormal(), Vector3.forward) * Vector3.forward;
-                                                          var fromCamToSnapDir = SnapPointsPivot.transform.rotation * fromCamToSnapCSDir;
-                                                          
-                                                          if (Vector3.Angle(cameraForward, fromCamToSnapDir) > 90)
-                                                          {
-                                                             return true;
-                                                          }
-                                                       }
-                                                       
-                                                       return so.GetDistanceToVisualObject(imageMatrix, cameraWorldToClip, cameraPixelRect, surfaceHitPointCameraCS) > drawDistance;
-                                                    }));
-
-         foreach (var snapObj in preparedSnapObjects)
-         {
+         // Skips an object if its type fails the mode check, if it is a non-arc whose world normal
+         // is more than 90 degrees from the camera forward vector, or if its visual lies farther
+         // than drawDistance from the hit point. The distance is kept to rank the survivors later.
+         foreach (var so in SnapObjects)
+         {
+            if (!CheckMode(so))
+            {
+               continue;
+            }
+
+            // snapArc has no normal, we just ignore visibility calcs
+            if (!(so is SnapArc))
+            {
+               // The center normal is turned into a world direction through the pivot's world
+               // rotation, which already holds the object rotation, then compared with the camera
+               // forward vector.
+               var fromCamToSnapCSDir = Quaternion.LookRotation(so.GetCenterNormal(), Vector3.forward) * Vector3.forward;
+               var fromCamToSnapDir = SnapPointsPivot.transform.rotation * fromCamToSnapCSDir;
+
+               if (Vector3.Angle(cameraForward, fromCamToSnapDir) > 90)
+               {
+                  continue;
+               }
+            }
+
+            var visualDistance = so.GetDistanceToVisualObject(imageMatrix, cameraWorldToClip, cameraPixelRect, surfaceHitPointCameraCS);
+
+            if (visualDistance > drawDistance)
+            {
+               continue;
+            }
+
+            candidates.Add(new SnapCandidate(so, visualDistance));
+         }
+
+         foreach (var candidate in candidates)
+         {
+            var snapObj = candidate.SnapObject;
             var distToSnapObj = snapObj.GetDistanceToNearSnapPoint(imageMatrix, cameraWorldToClip, cameraPixelRect, surfaceHitPointCameraCS, out var nearestPointCameraWS, out var nearestPointNormalCameraWS);
             // A candidate must fall within searchNearPointDistance and also beat the best distance
             // found so far.
@@ -376,28 +401,7 @@
             }
          }
 
-         // Keeps the first drawNearObjectsCount survivors in SnapObjects order plus the nearest
-         // one. The list is not sorted by distance. Example: with count 2, candidates [A,B,C,D,E]
-         // and nearest C, the steps give [A,B,D,E], then [A,B], then [A,B,C], so up to count+1
-         // objects are drawn.
-         if (drawNearObjectsCount > 0)
-         {
-            if(nearestSnapObject != null)
-               preparedSnapObjects.Remove(nearestSnapObject);
-
-            if (preparedSnapObjects.Count > drawNearObjectsCount)
-            {
-               preparedSnapObjects.RemoveRange(drawNearObjectsCount, preparedSnapObjects.Count - drawNearObjectsCount);
-            }
-
-            if(nearestSnapObject != null)
-               preparedSnapObjects.Add(nearestSnapObject);
-         }
-         else
-         {
-            // Filter all non nearest point.
-            preparedSnapObjects.RemoveAll((o => o != nearestSnapObject));
-         }
+         var preparedSnapObjects = SelectObjectsToDraw(candidates, nearestSnapObject, drawNearObjectsCount);
 
          // Hiding runs before drawing, so an object in both sets is hidden and then shown again.
          // Reversing the order would leave those objects hidden.
@@ -422,6 +426,31 @@
       }
 
       return foundNearestPoint;
+   }
+
+   /// <summary>
+   /// Returns the drawNearObjectsCount candidates whose visuals lie closest to the hit point,
+   /// followed by the nearest snap object, so up to count+1 objects are drawn. Example: with count
+   /// 2, candidates A, B, C, D, E at visual distances 40, 30, 5, 8, 12 and nearest C, the result is
+   /// [D,E,C].
+   /// </summary>
+   private static List<ISnapObject> SelectObjectsToDraw(List<SnapCandidate> candidates, ISnapObject nearestSnapObject, int drawNearObjectsCount)
+   {
+      // OrderBy is stable, so candidates at equal distance keep their SnapObjects order. Take
+      // yields nothing for a count of zero or less, which leaves only the nearest object.
+      var objectsToDraw = candidates
+         .Where(candidate => candidate.SnapObject != nearestSnapObject)
+         .OrderBy(candidate => candidate.VisualDistance)
+         .Take(drawNearObjectsCount)
+         .Select(candidate => candidate.SnapObject)
+         .ToList();
+
+      if (nearestSnapObject != null)
+      {
+         objectsToDraw.Add(nearestSnapObject);
+      }
+
+      return objectsToDraw;
    }
 
    /// <summary>
